A widget project calls its two page orientations "Sidebar" and "Desktop", but only the items in the full list of choices carry that wording. Code that needs an item for one orientation, such as the page's current one, can only get the general portrait or landscape label, so the same orientation can have two names in a widget project.

Make it possible to build a single item for a given project type, labelled exactly as that project's list labels it. Items built from an orientation alone must keep their present label, and the lists must keep their items, order and texts.

The widget wording lives in one spot only. In GetProjectDefaults, the Widget case builds each item from its orientation and then overwrites Label through an object initializer, "Sidebar" for portrait and "Desktop" for landscape. The constructor itself knows nothing of projects: it receives a PageOrientation and, as the header comment says, takes the label from AtlasLabel. So the mapping from project to wording exists only as a side effect of asking for the whole list.

That matters because the list is not the only way items come into being. PageStyleInspectorViewModel fills AllOrientations from GetProjectDefaults with the project's type, and it also creates a PageOrientationItemViewModel directly from an orientation. That direct item probably stands for the active page's orientation. In a widget project its label is the general one, while the matching entry in the list says something else. A caller could assign Label afterwards, since GetProjectDefaults does exactly that, but then every such caller has to repeat the two literals.

I want the item to work out its own label when it is told which project it belongs to. A second constructor taking the orientation and the ProjectType does this. It chains to the existing constructor, so the check on the orientation and the general label come from there, and then it replaces the label only when the project is a Widget. The two texts move unchanged into a small private helper, GetWidgetLabel, which switches on the orientation and becomes their only home.

The obvious alternative is to have callers look up the matching entry in the array that GetProjectDefaults returns. I don't like that for a single label: it builds items just to throw them away, and it fails when the page has an orientation the project doesn't offer. FlyerStory offers only portrait, for example, so a landscape page there would find no match. Changing the one-argument constructor is not an option either, because it has no project to consult and its present callers rely on the label they get.

Take portrait in a Widget project. Today new PageOrientationItemViewModel(PageOrientation.Portrait) gives the AtlasLabel text for portrait, while the first entry of the widget list reads "Sidebar". With the new constructor, passing PageOrientation.Portrait and ProjectType.Widget gives "Sidebar", the same as the list, and landscape gives "Desktop". For ProjectType.FlexFilmFlyer, the new constructor leaves the AtlasLabel text alone, which is also what that project's list shows now.

I also want GetProjectDefaults to build its items through the new constructor in every case, not only for widgets. For the three other project types the label comes out the same, because only Widget is treated specially. The gain is that the list and a single item go through one path, so if another project later gets its own wording, it reaches both together. The order stays as it is: landscape first for the two FlexFilmFlyer types, portrait alone for FlyerStory, portrait then landscape for Widget. Each call still creates a new array with new items.

The edge cases are mostly about what the new constructor should refuse. An orientation other than the two accepted ones throws ArgumentOutOfRangeException, as it does from the existing constructor, and because of the chaining this happens before any widget wording is looked up. The helper therefore never reaches its own default branch through this route, but I keep a throw there so that the switch doesn't quietly return something wrong. I don't reject a combination the project doesn't offer, nor a project type that GetProjectDefaults doesn't know: the constructor only labels, and deciding what may be chosen remains the list's job. The list still throws for an unlisted type.

The comments have to follow. The header currently says that GetProjectDefaults replaces the labels for widgets, which would no longer be true, so it should describe where the wording now comes from. The existing constructor's summary should say that its label ignores the project, since that is now the difference between the two. The inspector has to pass its project type before its own item picks up the widget wording. That is a separate step in another class, and until then it gets exactly the label it gets today.

A test should pin the agreement itself: for each of the four project types, every item from GetProjectDefaults has the same Label as an item built directly from its Orientation and that type. Beyond that, I would assert the literal "Sidebar" and "Desktop" for Widget, the order of orientations in each list, that the one-argument constructor still gives the general label, and that landscape with FlyerStory yields a general label instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Wraps a PageOrientation with a display label and builds the orientation choices offered for each
- * ProjectType. The constructor takes the label from AtlasLabel. GetProjectDefaults creates new
- * items on each call and replaces the labels for widgets.
+ * ProjectType. Labels come from AtlasLabel, except that an item built for a Widget project gets the
+ * widget wording. GetProjectDefaults creates new items on each call.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -18,6 +18,8 @@
         /// <summary>
         /// Only Landscape and Portrait are accepted. Any other enum value throws
         /// ArgumentOutOfRangeException, so every constructed item has a label.
+        /// The label is the general one. Pass the project type as well to get the wording that
+        /// project uses.
         /// </summary>
         public PageOrientationItemViewModel(PageOrientation orientation)
         {
@@ -37,6 +39,32 @@
         }
 
         /// <summary>
+        /// Labels the item as GetProjectDefaults does for the same project type. This does not check
+        /// that the project offers the orientation; such an item still gets a label.
+        /// </summary>
+        public PageOrientationItemViewModel(PageOrientation orientation, ProjectType projectType)
+            : this(orientation)
+        {
+            if (projectType == ProjectType.Widget)
+            {
+                Label = GetWidgetLabel(orientation);
+            }
+        }
+
+        private static string GetWidgetLabel(PageOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case PageOrientation.Portrait:
+                    return "Sidebar";
+                case PageOrientation.Landscape:
+                    return "Desktop";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Returns a new array on each call, so changing an item's Label affects only that caller's
         /// copy. The order differs by project: Landscape comes first for the FlexFilmFlyer types,
         /// but Portrait comes first for Widget. A project type not listed here throws.
@@ -48,25 +76,25 @@
                 case ProjectType.FlexFilmFlyer:
                     return new[]
                         {
-                            new PageOrientationItemViewModel(PageOrientation.Landscape),
-                            new PageOrientationItemViewModel(PageOrientation.Portrait)
+                            new PageOrientationItemViewModel(PageOrientation.Landscape, projectType),
+                            new PageOrientationItemViewModel(PageOrientation.Portrait, projectType)
                         };
                 case ProjectType.FlexFilmFlyerStory:
                     return new[]
                         {
-                            new PageOrientationItemViewModel(PageOrientation.Landscape),
-                            new PageOrientationItemViewModel(PageOrientation.Portrait)
+                            new PageOrientationItemViewModel(PageOrientation.Landscape, projectType),
+                            new PageOrientationItemViewModel(PageOrientation.Portrait, projectType)
                         };
                 case ProjectType.FlyerStory:
                     return new[]
                         {
-                            new PageOrientationItemViewModel(PageOrientation.Portrait)
+                            new PageOrientationItemViewModel(PageOrientation.Portrait, projectType)
                         };
                 case ProjectType.Widget:
                     return new[]
                         {
-                            new PageOrientationItemViewModel(PageOrientation.Portrait){Label = "Sidebar"},
-                            new PageOrientationItemViewModel(PageOrientation.Landscape){Label = "Desktop"},
+                            new PageOrientationItemViewModel(PageOrientation.Portrait, projectType),
+                            new PageOrientationItemViewModel(PageOrientation.Landscape, projectType),
                         };
                 default:
                     throw new ArgumentOutOfRangeException();
